The device combo gives its parent wrong selection signals around list refreshes. When a refresh drops the device the user had picked, the combo quietly falls back to the first entry and raises no SelChanged, so the preferences panel keeps acting on a device that is no longer selected. If a refresh fails partway, the combo can stay muted and stop reporting user selections at all. An empty device list also leads it to ask for an entry that does not exist. Listeners should hear exactly when the selected device really changes, and never be left silenced.

DeviceListUpdate is the only place the item list is rebuilt. It runs once from the DeviceEnumerator setter and again on the dispatcher after every ListChanged. It first sets _PauseSelChangedBubble to true and reads the device from the Tag of the current item into SelectedName. It then clears the items and refills them from _DeviceEnumerator.GetCount and GetItem, reselecting the item whose device is == SelectedName. If no item matches, it sets SelectedIndex to 0. Only on the very last line does it set the flag back to false. OnSelectionChanged returns early while that flag is true, so nothing the rebuild does reaches SelChanged.

The muting is right for the intermediate steps. Clear drops the selection to nothing, and the reselection sets it again, and the parent should not see that flicker. The trouble is that muting the whole rebuild also hides the one case where the selection really does move. Suppose the list holds devices A, B and C and the user has picked B. The enumerator then reports only A and C. The loop finds no match, SelectedIndex becomes 0, and A is now selected. All of that happens with the flag up, so no SelChanged leaves the control. From then on GetSelectedDeviceID returns A's cleaned type name. The code that handles SelChanged, which in the preferences panel picks up the DeviceCombo from the sender, probably still believes B is in use until the user touches the combo again.

The second weakness is how the flag is reset. A plain assignment at the end of the method cannot cover every path. The early return when _DeviceEnumerator is null leaves the flag at true. That path is hard to reach through the setter as written, but nothing in the method itself protects against it. The likelier route is an exception. GetCount, GetItem and GetName are calls into the AutomapServerATLLib objects, and these are probably COM calls that can throw when the server side misbehaves. When one of them throws in the middle of the loop, the exception goes out to the dispatcher and the flag is not cleared. After that, OnSelectionChanged swallows every user selection until a later rebuild runs to its end, which is a silent failure that is hard to trace back.

The third weakness is the fallback itself. When the enumerator yields no devices, or none of them cast to AutomapDeviceATL, the items are empty and the code still sets SelectedIndex to 0. That asks for an index that does not exist and relies on the combo quietly refusing it. An empty list should simply leave nothing selected.

For the reset, I want the flag lifted on every path out of the rebuild. A try/finally is the natural tool. Wrapping the existing body in place would re-indent the whole loop for no gain in clarity. So I split the method. DeviceListUpdate keeps its signature, because the dispatcher call builds an Action<object> from it. It becomes the wrapper: it reads the previous device, raises the flag, runs the refill inside try, and clears the flag in finally. The refill moves into a private RebuildItems that takes the previous device as SelectedName. That keeps the loop, the == comparison and its comment word for word, and the early return on a null enumerator stays a plain return that no longer leaks the flag.

For the notification, the wrapper compares the device selected after the rebuild with the one selected before it. If they differ, it raises SelChangedEvent once, the same way OnSelectionChanged does. Reading "the selected device" now happens twice, so I add a small private helper that takes the SelectedItem as a ComboBoxItem and returns its Tag as an AutomapDeviceATL, or null. GetSelectedDeviceID already spells out the same steps, with trailing-space lines around them. I leave that public method alone rather than churn it, since its behaviour must not move.

I want a previous device to be present before the comparison can raise anything. On the first fill nothing is selected yet, so the comparison would see a change from null to the first device whenever the list is not empty. Raising there would fire SelChanged from inside the DeviceEnumerator setter, while the owning panel may still be wiring itself up. Today that first fill is silent, and the parent presumably reads GetSelectedDeviceID itself after assigning the enumerator. I keep it silent, so the new event covers only a selection that existed and was lost or replaced.

The event is raised after the finally, so it fires only when the rebuild completes normally. When a call into the enumerator throws, the flag is cleared and the exception keeps travelling to the dispatcher as it does today. I do not fire handlers in the middle of that unwinding, where a second exception from a handler would hide the first. The combo may be half filled in that case, but it is no longer mute, so the next user selection or a successful rebuild brings the parent back in step.

I considered another option the code hints at: dropping the mute and letting OnSelectionChanged bubble everything during a rebuild. That would expose the Clear-to-nothing step and the reselect step as two events on every ListChanged, even when the same device ends up selected. That is exactly what the flag exists to prevent. A single comparison of before and after is both quieter and exact.

The equality rule follows the one the loop already uses. The comparison is reference equality on AutomapDeviceATL, as the existing comment says. If the enumerator hands back a fresh object for what is really the same device, the loop already treats it as a different device and falls back to index 0. The after-rebuild check treats it the same way and reports a change. Keeping the two rules identical means the event fires exactly when the reselection logic decided the old device was gone.

Here are the concrete cases. With A, B, C listed and B selected, a refresh to A and C today leaves A selected and no event. With the new lines, A is selected and SelChanged fires once, and GetSelectedDeviceID then returns A's name. With B selected and a refresh that returns the same A and B objects, B is reselected in both versions and no event fires. With B selected and a refresh to an empty list, today the code asks for index 0 on an empty combo and raises nothing. Now no index is set, the selection is null, and because the previous device B was not null, SelChanged fires once and GetSelectedDeviceID returns null.

The wording around this has to follow the code. The file header says that selection changes made by the rebuild never bubble out. The summary on SelChangedEvent says it is raised only for changes outside a rebuild. The note on _PauseSelChangedBubble names DeviceListUpdate as the method that rebuilds. The fallback comment now also says an empty list leaves nothing selected. All four get reworded to match.

A test should pin down four things. First, that after a refresh which removes the selected device, SelChanged is raised exactly once and GetSelectedDeviceID names the first remaining device. Second, that a refresh which keeps the same selected object raises nothing. Third, that a first fill raises nothing. Fourth, that a rebuild which throws from GetItem still lets a later user selection raise SelChanged.

@@ -2,8 +2,10 @@
  * Shows the devices of an AutomapEnumerator in a combo box and returns the chosen device's type
  * name with suffixes removed. Assigning DeviceEnumerator fills the list at once and subscribes to
  * ListChanged, whose handler queues a rebuild on the control's dispatcher. Each rebuild tries to
- * keep the prior selection and mutes SelChanged while it runs, so selection changes made by the
- * rebuild itself do not bubble out.
+ * keep the prior selection and mutes SelChanged while it runs, so the intermediate selection
+ * changes made by the rebuild itself do not bubble out. If the rebuild ends with a different
+ * device selected than the one chosen before it (the device vanished or the list emptied),
+ * SelChanged is raised once afterwards. The mute is lifted even when the rebuild fails.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,9 @@
     public partial class DeviceCombo : UserControl
     {
         /// <summary>
-        /// Bubbling routed event raised for selection changes made outside a rebuild; parent
-        /// elements can handle it through SelChanged.
+        /// Bubbling routed event raised for selection changes made outside a rebuild, and once after
+        /// a rebuild that replaced a previously selected device; parent elements can handle it
+        /// through SelChanged.
         /// </summary>
         public static readonly RoutedEvent SelChangedEvent = EventManager.RegisterRoutedEvent("SelChanged",
                                                                                               RoutingStrategy.Bubble,
@@ -62,24 +65,39 @@
 
 
         /// <summary>
-        /// True while DeviceListUpdate rebuilds the items; OnSelectionChanged checks it so that
-        /// Clear and reselection do not raise SelChanged.
+        /// True while RebuildItems refills the combo; OnSelectionChanged checks it so that Clear and
+        /// reselection do not raise SelChanged.
         /// </summary>
         bool _PauseSelChangedBubble;
         private void DeviceListUpdate(object sender)
         {
-            bool bFoundMatch = false;
+            // The selected device object is read from the old item's Tag before Clear discards the
+            // items.
+            AutomapDeviceATL PreviousDevice = GetSelectedDevice();
 
             _PauseSelChangedBubble = true;
 
-            // The selected device object is read from the old item's Tag before Clear discards the
-            // items.
-            ComboBoxItem SelectedDevice = DevicesComboUI.SelectedItem as ComboBoxItem;
-            AutomapDeviceATL SelectedName = null;
+            try
+            {
+                RebuildItems(PreviousDevice);
+            }
+            finally
+            {
+                // Lifted on every path, also when a call into the enumerator throws, so that later
+                // selections made by the user still bubble out.
+                _PauseSelChangedBubble = false;
+            }
 
-            if (SelectedDevice != null)
-                SelectedName = SelectedDevice.Tag as AutomapDeviceATL;
+            // The rebuild's own steps stay muted, but when it ends on a different device than the
+            // one selected before, listeners are told once. A first fill has no previous device
+            // and stays silent as before.
+            if (PreviousDevice != null && GetSelectedDevice() != PreviousDevice)
+                RaiseEvent(new RoutedEventArgs(DeviceCombo.SelChangedEvent));
+        }
 
+        private void RebuildItems(AutomapDeviceATL SelectedName)
+        {
+            bool bFoundMatch = false;
 
             DevicesComboUI.Items.Clear();
 
@@ -111,11 +129,9 @@
             }
 
             // With no match, for example on the first fill or after the selected device vanished,
-            // the first entry is selected.
-            if (!bFoundMatch)
+            // the first entry is selected. An empty list leaves nothing selected.
+            if (!bFoundMatch && DevicesComboUI.Items.Count > 0)
                 DevicesComboUI.SelectedIndex = 0;
-
-            _PauseSelChangedBubble = false;
         }
 
         /// <summary>
@@ -135,6 +151,20 @@
                 return null;
 
             return CleanUpTypeName(SelectedAutomapDevice.GetTypeName());
+        }
+
+        /// <summary>
+        /// Returns the device stored in the Tag of the selected item, or null when nothing is
+        /// selected or the Tag holds no device.
+        /// </summary>
+        private AutomapDeviceATL GetSelectedDevice()
+        {
+            ComboBoxItem SelectedItem = DevicesComboUI.SelectedItem as ComboBoxItem;
+
+            if (SelectedItem == null)
+                return null;
+
+            return SelectedItem.Tag as AutomapDeviceATL;
         }
 
         /// <summary>
